Every parser error derives straight from Exception, so a caller cannot catch "anything the expression parser rejected" without also catching null references, overflows and other genuine bugs. The expression node passed to most of these exceptions is also thrown away once its type name is formatted into the message, so a handler cannot find out which node failed. A common base type, ExprParserException, is wanted. It should let callers catch all parser errors with one handler and expose the offending expression when one was given. Existing catch clauses, exact-type checks and message texts must keep working unchanged.

Each exception class in this file is a direct subclass of Exception. It formats its arguments into a message and passes that up, and keeps nothing else. For a caller this leaves two choices. It can list all twelve types one by one: the sample program catches only ValueCannotBeStr, and every other parser error would slip past it. Or it can catch Exception, which also swallows faults that have nothing to do with a malformed or mistyped expression. There is no type that means "the parser refused this input".

The second weakness is related. Most constructors take an object expr, and the only thing kept of it is expr?.GetType().Name inside the message. Take OptOMltExpr when its multiplier evaluates to NaN. It throws CannotConvertToIntException(this, num). Today the message reads "Cannot convert NaN to an integer in OptOMltExpr", and the node that produced it is unreachable from the exception object. A handler that wants to point at the failing sub-expression, or print it with its own formatting, would have to parse the message text. That is fragile and lossy.

I want one abstract idea, "an error raised by the expression machinery", and I want it to carry the node when the thrower has one. So I introduce ExprParserException : Exception with a get-only Expr property and a constructor (object expr, string message). Every existing class then derives from it and forwards its expr, or null when it has none, along with the exact message it builds today. Auto-properties with only a getter need the same language level as the null-conditional operator the file already uses, so this adds no new requirement.

One alternative is to give each exception its own typed properties: Type1/Type2 on the type conflict, Times on the negative string multiply, Length on the oversized string, the two bytes on InvalidExprTException. That is tempting, but it is a much larger surface and a separate decision about what each class should publish. The base class is the part every caller benefits from, and per-class data can be added on top of it later without breaking anything. Another idea is to make the base class hold the message format and have subclasses supply arguments. That would tangle the base with format strings that differ in argument order: CannotConvertToIntException deliberately prints {1} before {0}. Passing a finished message up keeps every current text character for character.

Some classes have no expression to offer. ConflictingExprTypesException takes two Types, and its callers mostly pass nulls. ExpectedNumValueException receives a raw value that is not a node. InvalidExprTException is thrown while loading bytes, before any node exists. ValueCannotBeStr and ValueCannotBeNum are about dictionary entries in StartCalc. For all of these Expr is null, and the base class's doc comment says so. I do not want to stuff the value or the types into Expr, because then the property would mean different things for different subclasses. For CannotSubStringExprException the node goes into Expr and the subtracted part stays out, the same as for CannotMltALotStringsException, whose comment about strs not being formatted stays true.

Callers have to keep working. Every throw site calls a constructor whose signature is unchanged, so all of them compile as they are. Assert.Throws<ConflictingExprTypesException> in the rules tests checks the exact runtime type. That type is still the concrete class, so the assertion passes exactly as before. catch (ValueCannotBeStr e) in the example program still matches, and because the class now sits under the new base it also becomes reachable from a broader handler. Messages do not change, because each constructor still builds the identical string and hands it to base, and the base passes it straight to Exception(string).

Edge cases are few. A thrower that passes null for expr, as OptOPlusExpr does in one branch with (null, null), now gets Expr == null and the same message with an empty slot as today. No constructor dereferences expr beyond the existing ?. call, so nothing new can throw while an exception is being constructed. I leave serialization support alone: the file never had it, and adding it is an unrelated concern.

Here are two concrete results. First, OptSNMltExpr throws TooBigStringException(this, resLen). Today catch (Exception e) is the only general handler that sees it, and e.Message is "A string of length … is too big in OptSNMltExpr". Afterwards catch (ExprParserException e) sees it as well, with the same message, and e.Expr is the very OptSNMltExpr instance. Second, ConflictingExprTypesException(typeof(double), typeof(string)) from the variable nodes still reads "Conflicting expression types: System.Double and System.String", and it is now an ExprParserException whose Expr is null.

A test should pin three things. First, every parser exception is assignable to ExprParserException: triggering the existing Optimize conflict and checking IsAssignableFrom on the caught instance covers the type-conflict path. Second, for a throw that passes this, such as the negative string multiplication, Expr is reference-equal to the node that threw. Third, Message is unchanged for at least one reordered format, the NaN conversion, so that no future refactor of the base constructor quietly alters message texts that callers might be matching on.

Nothing outside this file has to change. All call sites use positional constructors that still exist with the same parameters. The existing per-class doc comments describe formatting details that remain accurate, so they stay. The only new documentation is on the base class, which explains what Expr holds and when it is null.

@@ -3,95 +3,111 @@
 
 namespace ExprParser
 {
-    public class ConflictingExprTypesException : Exception
+    /// <summary>
+    /// Common base of the exceptions thrown while building, optimizing, loading or evaluating
+    /// expressions, so a caller can catch all of them with one handler. Expr is the expression node
+    /// that raised the error, or null when the thrower has no node to pass.
+    /// </summary>
+    public class ExprParserException : Exception
+    {
+        public object Expr { get; }
+
+        public ExprParserException(object expr, string message)
+            : base(message)
+        {
+            Expr = expr;
+        }
+    }
+
+    public class ConflictingExprTypesException : ExprParserException
     {
         /// <summary>
         /// Every caller in OptExprWrapper passes null for both types, so the message then shows two
         /// empty slots.
         /// </summary>
         public ConflictingExprTypesException(Type t1, Type t2)
-            : base(string.Format("Conflicting expression types: {0} and {1}", t1, t2)) { }
+            : base(null, string.Format("Conflicting expression types: {0} and {1}", t1, t2)) { }
     }
 
-    public class CannotMltALotStringsException : Exception
+    public class CannotMltALotStringsException : ExprParserException
     {
         /// <summary>
         /// Only the type name of expr reaches the message; strs is accepted but not formatted.
         /// </summary>
         public CannotMltALotStringsException(object expr, object strs)
-            : base(string.Format("Cannot multiply more than one string in {0}", expr?.GetType().Name)) { }
+            : base(expr, string.Format("Cannot multiply more than one string in {0}", expr?.GetType().Name)) { }
     }
 
-    public class CannotConvertToIntException : Exception
+    public class CannotConvertToIntException : ExprParserException
     {
         /// <summary>
         /// The arguments are formatted as {1} (the value) before {0} (the expression's type name).
         /// </summary>
         public CannotConvertToIntException(object expr, double val)
-            : base(string.Format("Cannot convert {1} to an integer in {0}", expr?.GetType().Name, val)) { }
+            : base(expr, string.Format("Cannot convert {1} to an integer in {0}", expr?.GetType().Name, val)) { }
     }
 
-    public class CanNotMltNegStringException : Exception
+    public class CanNotMltNegStringException : ExprParserException
     {
         public CanNotMltNegStringException(object expr, BigInteger times)
-            : base(string.Format("Cannot multiply a string {1} times in {0}", expr?.GetType().Name, times)) { }
+            : base(expr, string.Format("Cannot multiply a string {1} times in {0}", expr?.GetType().Name, times)) { }
     }
 
-    public class TooBigStringException : Exception
+    public class TooBigStringException : ExprParserException
     {
         public TooBigStringException(object expr, BigInteger len)
-            : base(string.Format("A string of length {1} is too big in {0}", expr?.GetType().Name, len)) { }
+            : base(expr, string.Format("A string of length {1} is too big in {0}", expr?.GetType().Name, len)) { }
     }
 
-    public class CannotDivStringExprException : Exception
+    public class CannotDivStringExprException : ExprParserException
     {
         public CannotDivStringExprException(object expr)
-            : base(string.Format("Cannot divide by a string in {0}", expr?.GetType().Name)) { }
+            : base(expr, string.Format("Cannot divide by a string in {0}", expr?.GetType().Name)) { }
     }
 
-    public class CannotSubStringExprException : Exception
+    public class CannotSubStringExprException : ExprParserException
     {
         public CannotSubStringExprException(object expr, object sub)
-            : base(string.Format("Cannot subtract a string in {0}", expr?.GetType().Name)) { }
+            : base(expr, string.Format("Cannot subtract a string in {0}", expr?.GetType().Name)) { }
     }
 
-    public class ExpectedNumValueException : Exception
+    public class ExpectedNumValueException : ExprParserException
     {
         public ExpectedNumValueException(object val)
-            : base(string.Format("Expected a number, got \"{0}\"", val)) { }
+            : base(null, string.Format("Expected a number, got \"{0}\"", val)) { }
     }
 
-    public class SaveNotImplementedException : Exception
+    public class SaveNotImplementedException : ExprParserException
     {
         public SaveNotImplementedException(object expr)
-            : base(string.Format("Save is not implemented for {0}", expr?.GetType().Name)) { }
+            : base(expr, string.Format("Save is not implemented for {0}", expr?.GetType().Name)) { }
     }
 
-    public class InvalidExprTException : Exception
+    public class InvalidExprTException : ExprParserException
     {
         /// <summary>
         /// mode and n are the two leading bytes that OptExprBase.Load reads for each node; the pair
         /// names no known node kind.
         /// </summary>
         public InvalidExprTException(byte mode, byte n)
-            : base(string.Format("Invalid expression type {0}, {1}", mode, n)) { }
+            : base(null, string.Format("Invalid expression type {0}, {1}", mode, n)) { }
     }
 
     /// <summary>
     /// StartCalc throws this when a name under NumChecks arrives in the string dictionary.
     /// </summary>
-    public class ValueCannotBeStr : Exception
+    public class ValueCannotBeStr : ExprParserException
     {
         public ValueCannotBeStr()
-            : base("A variable checked as a number was given a string") { }
+            : base(null, "A variable checked as a number was given a string") { }
     }
 
     /// <summary>
     /// StartCalc throws this when a name under StrChecks arrives in the number dictionary.
     /// </summary>
-    public class ValueCannotBeNum : Exception
+    public class ValueCannotBeNum : ExprParserException
     {
         public ValueCannotBeNum()
-            : base("A variable checked as a string was given a number") { }
+            : base(null, "A variable checked as a string was given a number") { }
     }
 }
